When an alert popup misbehaves there is almost nothing in the alerts debug log to go on. A link whose address is missing still appears and only fails once it is clicked. A link address with no caption is silently dropped. Successful link opens and the way the popup was closed, including the reminder the user chose, leave no trace. These events should be logged against the alert they belong to.

Today the popup writes to the debug log in exactly one place: the catch in `OnLinkClicked`, which records the link data and the exception message when `Process.Start` fails. `AddLink` shows a link whenever `text` is non-null, whatever `target` holds. A null or empty target therefore becomes a clickable link that can only fail. It fails at click time and only shows up as an exception message, with nothing saying which alert it belonged to. The opposite case, a target with a null caption, is skipped without a word. `OnFormClosed` raises the callback that the device code uses to read `SnoozeDelayTime()`, but nothing records how the popup was closed or what reminder was picked. When someone asks why an alert came back after four hours, or never came back, the log cannot answer.

I keep all of this inside the popup and log on `DebugLevel.Alerts` through `DebugOutput.WriteLine`, the same way the existing catch does. The callers could log the snooze result after calling `SnoozeDelayTime()`. But the popup is the only place that knows the close reason and the alert's name together. The link problems are also only visible where the links are built. To tie each message to its alert I use `Text`, which the constructor sets to `alertInfo.FriendlyName` before any `AddLink` call. That avoids a new field. The existing exception message keeps its exact wording. I only read the link data into a local first, so the same value is logged before the attempt and again in the catch.

At construction, `AddLink` logs a warning for a captioned link with no target. It still adds the link, because hiding it would change the layout and what callers see today. It also logs a target that has no caption. On a click, the target is logged before `Process.Start`. On close, the close reason is logged, plus either the reminder hours or that no reminder was chosen. A non-warning popup never fills `_remindBox`, so its `SelectedIndex` stays -1 and `SnoozeDelayTime()` returns -1. That takes the "no reminder" branch, which is correct. Calling `SnoozeDelayTime()` a second time inside `OnFormClosed` has no side effects, so the callback still gets the same value.

Two examples. A warning whose user picks the second hour entry and presses OK: today nothing is logged. With the change, the log reads "NewPopupAlert <name> closed (UserClosing), remind in 4 hours", since index 2 maps to `RemindHours[1]`, which is 4. Another alert has `HelpURLText` set but `HelpURL` null. Today a link appears, and a click logs an exception message against an empty link value. With the change, a line naming the alert and the caption "has no target" is written as the popup is built. The click then logs the opening attempt and the same exception line as before.

A test should check three things. Every existing line of the old exception message keeps its format. A popup with no reminder box logs "no reminder". The callback still fires after the close is logged and still receives the same `SnoozeDelayTime()` value. Nothing outside this class needs to change.

@@ -111,6 +111,15 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			int snoozeHours = SnoozeDelayTime();
+			if (snoozeHours > 0)
+			{
+				DebugOutput.WriteLine("NewPopupAlert {0} closed ({1}), remind in {2} hours", DebugLevel.Alerts, Text, e.CloseReason, snoozeHours);
+			}
+			else
+			{
+				DebugOutput.WriteLine("NewPopupAlert {0} closed ({1}), no reminder", DebugLevel.Alerts, Text, e.CloseReason);
+			}
 			if (PopupCallBackEvent != null)
 			{
 				PopupCallBackEvent(this);
@@ -132,22 +141,32 @@
 		{
 			if (text != null)
 			{
+				if (string.IsNullOrEmpty(target))
+				{
+					DebugOutput.WriteLine("NewPopupAlert {0}: link \"{1}\" has no target", DebugLevel.Alerts, Text, text);
+				}
 				LinkLabel link = (LinkLabel)AddControl(new LinkLabel(), 10, _nextLinkTop, 410, 18, text);
 				link.Links[0].LinkData = target;
 				link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
 				_nextLinkTop += 20;
 			}
+			else if (!string.IsNullOrEmpty(target))
+			{
+				DebugOutput.WriteLine("NewPopupAlert {0}: link to {1} has no text and is not shown", DebugLevel.Alerts, Text, target);
+			}
 		}
 
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			string target = (string)e.Link.LinkData;
+			DebugOutput.WriteLine("NewPopupAlert {0}: opening {1}", DebugLevel.Alerts, Text, target);
 			try
 			{
-				Process.Start((string)e.Link.LinkData);
+				Process.Start(target);
 			}
 			catch (Exception ex)
 			{
-				DebugOutput.WriteLine("NewPopupAlert link {0} exception: {1}", DebugLevel.Alerts, e.Link.LinkData, ex.Message);
+				DebugOutput.WriteLine("NewPopupAlert link {0} exception: {1}", DebugLevel.Alerts, target, ex.Message);
 			}
 		}
 
